The create-case test backs out of a changed form and answers the "Discard this new case?" question only by cancelling. Nothing follows the other answer, so a discard that still sent the case, left the user stuck on the form, or carried the abandoned title into the next new case would go unnoticed. Please cover it. Cancelling should be shown to keep the title already entered. Discarding should return to the cases list with the open count unchanged and nothing sent, and a newly opened form should come up without the abandoned title. All existing checks should stay.

The present test reaches the discard question and takes only the harmless way out. With "Broken freezer door" applied as the title, it goes back, waits for a showing dialog, checks that the message is "Discard this new case?" and presses the negative button. The comment says cancelling stays on the form, and the next lines carry on from there. The other answer is the one that can lose or leak data, and no line presses it. Even the cancelling half is only lightly checked at that point: the form has to be there, but nothing there says the title survived.

Discarding can go wrong in three ways that matter to someone using the app. The draft could be posted anyway, the form could stay up or close to the wrong screen, or the draft could linger and fill the next form. Each has something observable in what the test already uses: `Sent()` counts the server's cases under the store's lock, the first tab reads "OPEN 3" before anything is created, and `AppDriver.Row` finds a row in the form by its text.

I extend the existing journey instead of writing a second test. At this point the form already holds a changed title and the dialog is already being exercised, so a separate test would repeat the login, the client choice and the title entry just to get back here. Continuing also gives a stronger sequence: discard one case, then open another and create it for real. The cost is a longer test, which I accept because it is written as one continuous job.

The journey now opens the form twice and leaves it twice, so those two steps become small static helpers beside `Form()`. `OpenForm` waits for the cases screen, presses its add button and waits for the "Medium" row, which is what the opening lines do today, plus an explicit wait for the list. `LeaveForm` takes the button to press and keeps the message check, so the question's wording is verified on both exits. Typing the title a second time stays inline, since it is only a few lines and the first entry is tangled up with the edit-bar checks.

The second dialog needs some care. The lookup takes the last dialog that is still showing, so if the cancelled one were slow to close, the second call could pick it up and press a button on a stale question. `LeaveForm` therefore waits until the dialog it answered is no longer showing. The positive button is probably the one that discards, given that the negative one cancels here; the lines themselves only establish the negative side, so this has to be confirmed when the test runs. If it is wrong, the wait for the cases screen fails instead of passing quietly.

Take an app that posts the draft when the user confirms the discard. Under the present lines that answer is never given, so the fault has no effect on the test. Under the new lines the count from `Sent()` is one above `before`, so the equality fails, and if the list has refreshed to "OPEN 4" the wait for "OPEN 3" fails first. Now take an app that sends nothing but keeps the draft in memory. The tab and the count both look right, yet the reopened form has a "Broken freezer door" row, and `Assert.Null` catches it.

That null check runs only after `OpenForm` has seen the "Medium" row, so the form has rows by then and the absence means something. I use the same title for the abandoned case and the real one on purpose, because the abandoned text is then exactly what must be missing before it is typed again. Once it is applied, the test goes on to the priority choice with the form in the state it had before, a title set and "Medium" still showing.

No existing expectation is loosened: the dialog message, the initial "OPEN 3" wait and the default priority wait are all still made. The comment at the top of the class lists what the journey proves, so it should mention the discarded form as well. I do not check that an untouched form closes without asking, because nothing in these lines says what the app is meant to do there.

@@ -15,11 +15,34 @@
 namespace Tests.Jobs;
 
 // From the cases screen's add button, an incomplete form is refused with the code's
-// message and nothing sent; a complete one is posted and shows in the list and on the server.
+// message and nothing sent; a discarded one leaves nothing behind, on the server or in the
+// next form; a complete one is posted and shows in the list and on the server.
 [Collection(nameof(Tests.Shared.SharedContainer))]
 public class CreateCaseJobTests
 {
     static RecyclerView Form() => AppDriver.WaitShown<CreateCaseFragment>().View!.FindViewById<RecyclerView>(R.Id.create_case_recycler_view)!;
+
+    // Presses the cases screen's add button and waits for the form with its default priority.
+    static RecyclerView OpenForm()
+    {
+        var cases = AppDriver.WaitShown<CasesFragment>();
+        AppDriver.Press(cases.View!.FindViewById(CasesResourcesIntegrator.Instance.id_cases_tab_section_add_case_button)!);
+        var form = Form();
+        AppDriver.WaitFor(() => AppDriver.Row(form, "Medium") != null);
+        return form;
+    }
+
+    // Goes back from a changed form and answers the discard question with the given button.
+    static void LeaveForm(DialogButtonType answer)
+    {
+        AppDriver.WaitShown<CreateCaseFragment>();
+        Launcher.Back();
+        AndroidX.AppCompat.App.AlertDialog? ask = null;
+        AppDriver.WaitFor(() => (ask = AndroidX.AppCompat.App.AlertDialog.Showing.LastOrDefault(d => d.IsShowing)) != null);
+        Assert.Equal("Discard this new case?", ask!.Message);
+        AppDriver.Press(ask.GetButton((int)answer)!);
+        AppDriver.WaitFor(() => !ask!.IsShowing);
+    }
 
     [Fact]
     public async Task An_incomplete_form_is_refused_then_a_new_case_is_posted_and_listed()
@@ -30,11 +53,9 @@
         AppDriver.PickClient("Northwind Retail");
         var cases = AppDriver.OpenCases();
         AppDriver.WaitFor(() => CasesJobTests.Tabs(cases).FirstOrDefault() == "OPEN 3");
-        AppDriver.Press(cases.View!.FindViewById(CasesResourcesIntegrator.Instance.id_cases_tab_section_add_case_button)!);
 
         // The form: the server's default priority, the title marked required.
-        var form = Form();
-        AppDriver.WaitFor(() => AppDriver.Row(form, "Medium") != null);
+        var form = OpenForm();
         int Sent() { lock (s.Store.Gate) return s.Store.Data.Cases.Count; }
         var before = Sent();
         AppDriver.PressMenu(R.Id.case_details_save_new_case_item);
@@ -58,13 +79,22 @@
         AppDriver.PressMenu(R.Id.edit_text_edit_menu_item);
         AppDriver.Type(editor.View!, R.Id.edit_text_body_text_view, "Broken freezer door");
         Launcher.PressActionItem(R.Id.edit_text_action_mode_apply_menu_item);
-        // Leaving with changes asks to discard first; cancelling stays on the form.
+        // Leaving with changes asks to discard first; cancelling stays on the form and keeps the title.
+        LeaveForm(DialogButtonType.Negative);
         form = Form();
-        Launcher.Back();
-        AndroidX.AppCompat.App.AlertDialog? ask = null;
-        AppDriver.WaitFor(() => (ask = AndroidX.AppCompat.App.AlertDialog.Showing.LastOrDefault(d => d.IsShowing)) != null);
-        Assert.Equal("Discard this new case?", ask!.Message);
-        AppDriver.Press(ask.GetButton((int)DialogButtonType.Negative)!);
+        AppDriver.WaitFor(() => AppDriver.Row(form, "Broken freezer door") != null);
+        // Discarding returns to the list with nothing sent, and the next form starts without the old title.
+        LeaveForm(DialogButtonType.Positive);
+        cases = AppDriver.WaitShown<CasesFragment>();
+        AppDriver.WaitFor(() => CasesJobTests.Tabs(cases).FirstOrDefault() == "OPEN 3");
+        Assert.Equal(before, Sent());
+        form = OpenForm();
+        Assert.Null(AppDriver.Row(form, "Broken freezer door"));
+        AppDriver.TapRow(form, "Title");
+        editor = AppDriver.WaitShown<EditTextFragment>();
+        AppDriver.PressMenu(R.Id.edit_text_edit_menu_item);
+        AppDriver.Type(editor.View!, R.Id.edit_text_body_text_view, "Broken freezer door");
+        Launcher.PressActionItem(R.Id.edit_text_action_mode_apply_menu_item);
         form = Form();
         AppDriver.TapRow(form, "Medium");
         var options = AppDriver.WaitShown<OptionSelectionFragment>().View!.FindViewById<RecyclerView>(R.Id.common_options_selection_recycler_view)!;
